In the booking cart sheet, the only thing a guest can tap on a chosen room is its delete icon. The room's picture looks tappable but does nothing, so a guest who wants another look at a room before paying has to leave the cart.

The screen hosting the list should be able to learn which room's picture was tapped, so it can show that room again. Only rooms still available should respond, and screen readers should announce a tappable picture by the room's name. Screens that do not ask for these taps must behave exactly as they do now.

The adapter has a single way of telling its host that something happened on a row. ItemClick carries a position, its own comment says that only the delete icon raises it, and OnClick simply forwards the tap to it. A host that wants to react to a tap on the room itself has nothing to subscribe to.

The thumbnail is half prepared for this already. Binding sets its Enabled flag to true for an available room and to false for an unavailable one. On a picture that reports no taps, that flag achieves very little. Once the thumbnail has a click handler, the flag does real work, because Android does not perform touch clicks on a disabled view. So the distinction I need between live and dead rows is already in the two branches, and I only have to connect something to it.

I want a separate event and not a second meaning for ItemClick. I know that the booking bottom sheet subscribes to ItemClick right after it constructs the adapter, and the header comment ties that event to the delete icon. If thumbnail taps came through it too, the sheet would very probably treat them as deletions, and an int position gives it no means of telling the two apart. The new event, RoomImageClick, has the same EventHandler<int> shape, so a host handles it in the same way and looks the room up in the list it supplied.

The holder has to report the tap, so its constructor needs a second callback. The holder class is public, so I make that parameter optional with a null default, and any code that builds a holder with two arguments still compiles. When the callback is null, no click handler is attached at all. The adapter passes OnThumbnailClick when it creates its rows.

Attaching a click handler in Xamarin.Android has a side effect: the view becomes clickable, and a clickable view consumes touches that would otherwise pass to whatever lies behind it. For a host that never subscribes, that would be a silent change in behaviour. To avoid it, each bind sets Clickable explicitly, and for an available room the value is whether RoomImageClick has a subscriber. For an unavailable room it is always false. I assume the layout does not mark the thumbnail clickable itself; that is worth a quick check, though the loss would be small because such a tap leads nowhere today.

This means the subscription has to exist before the rows bind. Attaching a handler straight after construction, as the bottom sheet does for ItemClick, satisfies that. A host that subscribes later sees the effect at the next bind, and I say so in the event's comment. Custom event accessors that trigger a rebind would be heavy machinery for a case that a normal host does not meet.

A picture that acts as a button also needs a spoken name. The apartment name is the natural one, it is at hand during binding, and it spares me a new localized string. I only apply it while the thumbnail is tappable. Holders are reused, so a name given to one room must not linger on a row that later shows an unavailable one. The holder therefore remembers the description that came from the layout, possibly null, and a non-tappable row gets that value back. Both settings go through one small helper, SetThumbnailTap, which keeps the two branches symmetrical.

The position needs some care. I read AdapterPosition at tap time, which follows the adapter's latest notified state, and it can be NoPosition while a row is on its way out or a full refresh is pending. Passing -1 on would make a host index its list with it, so the holder drops that tap. I leave the delete icon's behaviour alone, since nothing here calls for changing it.

There is one more gap. The list is held by reference, so the caller may shorten it, or a rate plan may become unavailable, before the adapter is notified and the row is drawn again. The thumbnail is then still enabled from the earlier bind. OnThumbnailClick therefore checks the position against the current count and reads IsCartRoomAvailable again before raising the event. If either check fails, the tap is ignored, which suits a room that is about to turn grey or disappear.

Take a cart of three rooms, with positions 0 and 1 available and position 2 unavailable, and a host that listens for picture taps. Today a tap on any of the three thumbnails tells the host nothing. With the new lines, a tap on the second thumbnail raises RoomImageClick with 1, and that picture is announced by its ApartmentName. The third thumbnail has Enabled and Clickable both false and keeps the layout's description, so it raises nothing. If the same host listens only to ItemClick, all three thumbnails end up with Clickable false and their original descriptions.

I do not make the event depend on whether the room has gallery pictures. The host may want to open a details page and not a picture viewer, and it can inspect the apartment at the reported position for itself. Making the whole row tappable is another possibility, but it would put a large touch target around the delete icon and invite mistaken taps, while the thumbnail is a separate view with its availability state already maintained.

A test should pin down that a tap on an available thumbnail raises the new event once with the right position and leaves ItemClick silent, and that the delete icon does the reverse. It should also cover a holder rebound from an available room to an unavailable one, checking Clickable and the restored description, and a row bound without a subscriber. The last case is a rate plan that turns unavailable after binding but before any notification, where a tap must raise nothing.

@@ -5,7 +5,9 @@
  * rate plan switches each row between a normal look and a greyed, unavailable look. The list is
  * held by reference, so row counts and bound data follow whatever the caller keeps in it, after
  * the caller notifies the adapter. Taps on a row's delete icon go from the holder's click handler
- * through OnClick to the ItemClick event, carrying the row's current position.
+ * through OnClick to the ItemClick event, carrying the row's current position. Taps on the
+ * thumbnail of an available room go through OnThumbnailClick to the RoomImageClick event, and
+ * only when that event has a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// raises it.
         /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with this adapter as sender and the row's position when the thumbnail of an
+        /// available room is tapped. Subscribe before the rows are bound: a row bound without a
+        /// subscriber keeps a plain, untappable picture until its next bind.
+        /// </summary>
+        public event EventHandler<int> RoomImageClick;
         bool IsRateDisable;
        
 
@@ -107,6 +115,8 @@
                 vh.roomTypeTextView.SetTextColor(Color.ParseColor("#4D4D4D"));
                 vh.asrmemberTextView.SetTextColor(Color.ParseColor("#4D4D4D"));
                 vh.thumbnailImageView.Enabled = true;
+                // Without a subscriber the thumbnail stays a plain picture and lets touches through.
+                SetThumbnailTap(vh, RoomImageClick != null, arrayListItem.Key.ApartmentName);
                 
                 
                
@@ -123,6 +133,8 @@
                 vh.roomTypeTextView.SetTextColor(Color.ParseColor("#B2B2B2"));
                 vh.asrmemberTextView.SetTextColor(Color.ParseColor("#B2B2B2"));
                 vh.thumbnailImageView.Enabled = false;
+                // A reused holder may still carry the tap state and name of an available room.
+                SetThumbnailTap(vh, false, null);
 
             }
             // The last row hides its divider line.
@@ -169,15 +181,37 @@
             // still passed so the layout's params apply.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.nativebookingselectionactionsheet, parent, false);
 
-            // OnClick is passed in as the listener, so every holder reports taps through this
-            // adapter's ItemClick.
-            return new NativeBookingRoomSelectionActionSheetViewHolder(itemView, OnClick);
+            // Every holder reports delete taps through this adapter's ItemClick and thumbnail taps
+            // through its RoomImageClick.
+            return new NativeBookingRoomSelectionActionSheetViewHolder(itemView, OnClick, OnThumbnailClick);
         }
 
         void OnClick(int obj)
         {
             // With no subscriber, the tap is ignored.
             ItemClick?.Invoke(this, obj);
+        }
+
+        void OnThumbnailClick(int position)
+        {
+            // The caller may have changed the shared list since this row was bound, so the room is
+            // checked again before the tap is reported.
+            if (position >= ViewSelectedRooms.Count || !ViewSelectedRooms[position].Value.IsCartRoomAvailable)
+            {
+                return;
+            }
+
+            RoomImageClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Turns a row's thumbnail into a tap target announced by the room's name, or back into
+        /// the plain picture the layout describes.
+        /// </summary>
+        void SetThumbnailTap(NativeBookingRoomSelectionActionSheetViewHolder vh, bool isTappable, string roomName)
+        {
+            vh.thumbnailImageView.Clickable = isTappable;
+            vh.thumbnailImageView.ContentDescription = isTappable ? roomName : vh.thumbnailDescription;
         }
 
         /// <summary>
@@ -197,7 +231,12 @@
             public DalvirenCustomTextView RoomNotAvailableMsg;
             public View DividerLine;
             public LinearLayout RatesSectionLayout;
-            public NativeBookingRoomSelectionActionSheetViewHolder(View itemview, Action<int> listener) : base(itemview)
+            /// <summary>
+            /// The thumbnail's description as the layout gives it, possibly null. It is put back
+            /// whenever the thumbnail is not tappable.
+            /// </summary>
+            public string thumbnailDescription;
+            public NativeBookingRoomSelectionActionSheetViewHolder(View itemview, Action<int> listener, Action<int> thumbnailListener = null) : base(itemview)
                 {
                 roomnumbertextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.roomNumberTextView);
                 roomTypeTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.roomTypeTextView);
@@ -205,6 +244,21 @@
                 rateTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.rateTextView);
                 taxTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.taxTextView);
                 thumbnailImageView = itemview.FindViewById<ImageView>(Resource.Id.thumbnailImageView);
+                thumbnailDescription = thumbnailImageView.ContentDescription;
+                if (thumbnailListener != null)
+                {
+                    // Adding the handler makes the view clickable. Each bind then decides whether
+                    // it stays so.
+                    thumbnailImageView.Click += (sender, e) =>
+                    {
+                        int tappedPosition = AdapterPosition;
+                        // A row that is being removed or refreshed has no position to report.
+                        if (tappedPosition != RecyclerView.NoPosition)
+                        {
+                            thumbnailListener(tappedPosition);
+                        }
+                    };
+                }
                 DividerLine= itemview.FindViewById<View>(Resource.Id.DividerLine);
                 deleteImageView = itemview.FindViewById<ImageView>(Resource.Id.deleteImageView);
                 // Position is read at tap time, so the delete action reports the row as it
